Turning CD-ROM auto-run on or off only looks at ControlSet001, ControlSet002 and CurrentControlSet. Windows numbers its control sets as it goes, so a machine may have a ControlSet003 that is never read or written, and may have no ControlSet002, in which case setting auto-run creates a stray one. Both reading and setting should cover the numbered control sets that really exist on the machine and have the CD-ROM service, and setting should not create numbered sets or service keys. CurrentControlSet must always be covered as today, and failures must still reach the caller.

GetCDRomAutoPlay and SetCDRomAutoPlay both carry the same fixed list of three registry paths: ControlSet001, ControlSet002 and CurrentControlSet, each followed by Services\Cdrom. The comment above the reads already admits that ControlSet00X "may change", yet the code treats 001 and 002 as if they were permanent. Windows assigns these numbers itself, and a machine that has been through a repair or a fallback boot can easily hold 001 and 003 with no 002 at all.

The two methods fail differently on such a machine. Reading is quiet: Registry.GetValue returns null when the key is absent, ParseIntSafe turns that into 0, and the sum is unaffected. Writing is not quiet, because Registry.SetValue creates any missing key along the path. With administrator rights, SetCDRomAutoPlay therefore builds a ControlSet002 holding nothing but Services\Cdrom and an Autorun value. That is debris in a sensitive part of the registry, and it looks like a control set without being one.

Take a machine with ControlSet001 and ControlSet003, where CurrentControlSet points at 001 and Autorun is 1 everywhere. Calling SetCDRomAutoPlay(false) today writes 0 to 001, creates 002 with 0, and writes 0 through CurrentControlSet. ControlSet003 keeps its 1, so if Windows later starts from that set, auto-run is back. GetCDRomAutoPlay then adds 0, 0 and 0 and returns false, giving no hint of the leftover. With the new lines the same call writes 0 to 001, 003 and CurrentControlSet, and no 002 appears. If 003 still holds a 1 from an earlier call, the read adds 0, 1 and 0 and returns true, which matches the stated rule that any positive set counts as on.

The obvious small fix is to add a ControlSet003 path to both methods, but that only moves the limit and makes the stray-key problem worse by one more key. Dropping the numbered sets and using CurrentControlSet alone is also tempting, since it is the live one. That would abandon the evident intention to make the setting hold across control sets, and would change the answer for a machine whose other sets differ. Asking the registry which sets exist keeps the intention and removes the guess.

So I put the discovery in one private method, GetCDRomKeyNames, and have both public methods loop over its result. It enumerates the subkeys of HKEY_LOCAL_MACHINE\SYSTEM and keeps those whose name is ControlSet followed by something that parses as a number. SYSTEM has other children, such as Select and Setup, and the prefix check discards them. CurrentControlSet does not begin with ControlSet either, so the enumeration cannot pick it up and it has to be added explicitly, exactly once.

Having the right name is not enough for a numbered set. If a set has no Services\Cdrom key, writing to it would still make Registry.SetValue create that key, which is the same fault on a smaller scale. I therefore open the service key and keep the set only when it is there. For reading this makes no difference to the sum, since a missing key contributes 0 anyway. Taking the path from the opened key's Name also gives the full HKEY_LOCAL_MACHINE form that Registry.GetValue and Registry.SetValue expect.

CurrentControlSet is deliberately not subject to that check. Today it is always written, even if that means creating its service key, and a caller asking for the setting has good reason to expect the live set to hold it. It also stays last in the order, after the numbered sets, as it is now. It is an alias of one of them, so that set is written twice with the same value and counted twice in the sum; that already happens today and harms neither result.

I keep the summing in GetCDRomAutoPlay rather than returning at the first positive value. The two are the same for the 0 and 1 this class writes, but a DWORD with its top bit set comes back as a negative int, and an early return would treat such a mix differently. That is a separate question from which sets are consulted, so the arithmetic stays put and only its comment stops saying "three".

For error handling, the loop in SetCDRomAutoPlay sits inside the existing try, so a failure while listing the keys is logged and rethrown just like a failure while writing. A partial write remains possible: keys handled before the failure keep the new value, and the existing comment stays accurate on that. The full list is built before the first write, so nothing written can influence which sets are visited. I do not guard against SYSTEM itself being absent, because a running Windows always has it.

A caller can notice three things. The read may now return true because of a set numbered 003 or higher, the write reaches those sets too, and numbered keys that were missing stay missing. The public signatures keep their shape, and the stored value is still Autorun as 1 or 0. The summary of SetCDRomAutoPlay should spell out which sets it touches, since that is now a rule rather than a fixed list.

Testing this means touching the real machine hive, so it belongs on a disposable Windows installation run as administrator. The case to pin down has 001 and 003 but no 002: after setting false, both existing sets and CurrentControlSet hold 0 and ControlSet002 still does not exist. A second case gives 003 alone a value of 1 and expects the read to be true. A third has a numbered set without Services\Cdrom and checks that setting leaves it without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Microsoft.Win32;
@@ -10,6 +11,11 @@
     /// </summary>
     public static class RegistryFunctions
     {
+        // Numbered control sets are named with this prefix and a number.
+        private const string ControlSetPrefix = "ControlSet";
+        // Path of the CD-ROM service inside a control set.
+        private const string CDRomServiceKey = "\\Services\\Cdrom";
+
         /// <summary>
         /// Returns a boolean value that says whether the Windows auto-run on
         /// CD-ROM is enabled (true) or not (false).
@@ -24,17 +30,10 @@
             // ControlSet00X is associated with the last patches or updates made
             // to Windows, so this may change.
             int cref = 0;
-            // The three control-set values are summed, so autorun counts as on if any one of them
-            // is positive.
-            cref += ParseIntSafe(Registry.GetValue(
-                "HKEY_LOCAL_MACHINE\\SYSTEM\\ControlSet001\\Services\\Cdrom",
-                "Autorun", null));
-            cref += ParseIntSafe(Registry.GetValue(
-                "HKEY_LOCAL_MACHINE\\SYSTEM\\ControlSet002\\Services\\Cdrom",
-                "Autorun", null));
-            cref += ParseIntSafe(Registry.GetValue(
-                "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\Cdrom",
-                "Autorun", null));
+            // The values of all the control sets found are summed, so autorun counts as on if any
+            // one of them is positive.
+            foreach (string keyName in GetCDRomKeyNames())
+                cref += ParseIntSafe(Registry.GetValue(keyName, "Autorun", null));
 
             // If cref contains a value greater than 0, auto-run is enabled.
             if (cref > 0)
@@ -43,7 +42,9 @@
                 return false;
         }
         /// <summary>
-        /// Sets the Windows auto-run on CD-ROM to the indicated value.
+        /// Sets the Windows auto-run on CD-ROM to the indicated value, in
+        /// CurrentControlSet and in every numbered control set that has the
+        /// CD-ROM service.
         /// </summary>
         /// <param name="value">
         /// Boolean value that specifies whether to turn the auto-run on (true)
@@ -64,21 +65,45 @@
             {
                 // Writing under HKEY_LOCAL_MACHINE needs administrator rights; a failure is logged
                 // and rethrown, and any keys written before the failure keep the new value.
-                Registry.SetValue(
-                    "HKEY_LOCAL_MACHINE\\SYSTEM\\ControlSet001\\Services\\Cdrom",
-                    "Autorun", cref);
-                Registry.SetValue(
-                    "HKEY_LOCAL_MACHINE\\SYSTEM\\ControlSet002\\Services\\Cdrom",
-                    "Autorun", cref);
-                Registry.SetValue(
-                    "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\Cdrom",
-                    "Autorun", cref);
+                foreach (string keyName in GetCDRomKeyNames())
+                    Registry.SetValue(keyName, "Autorun", cref);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("SetCDRomAutoPlay - Error = " + ex.Message);
                 throw;
             }
+        }
+        /// <summary>
+        /// Lists the CD-ROM service keys of the control sets on this machine.
+        /// </summary>
+        /// <returns>
+        /// Full names of the keys, with the one of CurrentControlSet last
+        /// </returns>
+        private static List<string> GetCDRomKeyNames()
+        {
+            List<string> keyNames = new List<string>();
+            using (RegistryKey system = Registry.LocalMachine.OpenSubKey("SYSTEM"))
+            {
+                foreach (string name in system.GetSubKeyNames())
+                {
+                    // Skip everything that is not a ControlSet00X, such as Select or Setup.
+                    int number;
+                    if (!name.StartsWith(ControlSetPrefix, StringComparison.OrdinalIgnoreCase) ||
+                        !Int32.TryParse(name.Substring(ControlSetPrefix.Length), out number))
+                        continue;
+
+                    // A set without the CD-ROM service is left out, so no key gets created in it.
+                    using (RegistryKey cdrom = system.OpenSubKey(name + CDRomServiceKey))
+                    {
+                        if (cdrom != null)
+                            keyNames.Add(cdrom.Name);
+                    }
+                }
+            }
+            // The control set in use is always included.
+            keyNames.Add("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet" + CDRomServiceKey);
+            return keyNames;
         }
         /// <summary>
         /// Try to parse value as int.
